Annotation strokes can only be sent for a single finger. Every touch message carries pointer ID 0 and exactly one point, so two fingers drawing on the remote desktop at the same time reach the receiver as one touch that jumps between their positions. Callers should be able to say which pointer a stroke belongs to when they start, move and end it. They should also be able to send the current positions of several pointers as one move update. Existing single-finger stroke calls must keep sending exactly what they send today.

Today each stroke call goes through sendHIDAction. It scales x and y onto a 3840 by 2160 grid and truncates them to int. It builds a point dictionary whose "ID" is the literal 0, and wraps it in an outer message with "HIDType" set to HID_TOUCH, the annotator or virtual-control mode as "HIDAction", "Count" 1 and the point under key "0". The message already has the shape of a multi-point touch report: the points are keyed by index, a count says how many there are, and each point carries its own ID and action. The code just never uses more than one point or any ID other than 0.

That is where the gap comes from. Suppose a caller tracks two fingers, pointer 0 at (0.25, 0.5) and pointer 1 at (0.5, 0.25), and forwards both through OnStrokeMove. It produces two queued messages, each with Count 1 and ID 0. One has TouchParam1 960 and TouchParam2 1080, the other 1920 and 540. The receiver has no way to tell these apart from a single finger moving back and forth, so the two strokes merge into one zigzag line.

I want the pointer ID to be something callers can supply. I also want a way to send several pointers in one message. With the new lines, the same two-finger case sent as a batch gives one message with Count 2. Under "0" it holds ID 0 at 960 and 1080, and under "1" it holds ID 1 at 1920 and 540, both with the TOUCH_MOVE action. If the fingers are sent separately through the new pointer-aware OnStrokeMove, there are two messages with Count 1, but their IDs are 0 and 1, so the receiver can keep them as separate contacts.

I split sendHIDAction into two pieces. buildTouchPoint does the scaling and builds one point dictionary for a given pointer ID and touch action. sendTouchPoints takes any number of such points, reads the mode flag, builds the outer message with "Count" equal to the number of points, adds each point under its index as a string, and enqueues the send the same way as before. sendHIDAction stays as a thin wrapper that gains a pointerId parameter defaulting to 0. The existing OnStrokeStart, OnStrokeMove and OnStrokeEnd keep calling it without that argument.

The outer keys are still added in the order "HIDType", "HIDAction", "Count", then the indexed points, which matches the order used now. For a single call with the default ID, the message is therefore identical in keys, key order, boxed types and values to the one built today. That matters because the receiver's handling of these dictionaries is not something I control. I am reusing the existing message shape, not inventing new keys.

I considered folding a pointer ID into the existing public signatures as an optional parameter instead of adding overloads. An optional parameter changes the method's signature. Callers compiled against the two-argument version, or code that takes OnStrokeStart as an Action of two doubles, would probably break. Separate three-argument overloads leave the two-argument methods untouched, so every current call still binds to the same method and still sends ID 0.

For the batch I take a read-only list of tuples holding pointerId, x and y. The batch is specifically about moves: starts and ends are naturally per-pointer events, and mixing actions in one batch would need the caller to pass private enum values. The public surface therefore stays free of HIDAction, which is a private enum and cannot appear in a public signature anyway.

On edge cases: a null list throws ArgumentNullException through ArgumentNullException.ThrowIfNull, and an empty list returns without queuing anything. A message with Count 0 is meaningless and might confuse the receiver. A negative pointer ID throws ArgumentOutOfRangeException from buildTouchPoint. Because the points are built before anything is enqueued, that exception surfaces on the caller's thread and not silently inside the serial queue. A bad batch sends nothing at all, not a partial message.

Duplicate IDs within one batch are passed through as given. Deciding whether that is an error is the caller's business, and rejecting it would add policy the receiver may not share. Coordinates are not clamped, again matching current behaviour. Values outside 0 to 1 already produce out-of-grid numbers today.

The mode flag is still read when the message is built, not inside the queued lambda. A stroke sent right after AnnotationMode therefore carries the new mode exactly as it does now. The queued work still checks hidOperation with the null-conditional call, so with no HID operation bound, batches are dropped just like single points. I also extend the file header comment so its summary of what stroke calls produce mentions pointer IDs and batched moves, and I reword the doc comment that described sendHIDAction's single hard-coded point, since it would otherwise become false.

The index keys come from i.ToString() on non-negative ints. Culture settings do not alter plain digits there, so "0", "1" and so on come out as expected. Building the point list uses an array for the single-point path and a List for the batch. Both satisfy IReadOnlyList, so sendTouchPoints does not care which it gets. Implicit usings already cover System.Collections.Generic and System, since the file uses Dictionary, Task and Exception without explicit imports.

A test should pin down several things. OnStrokeStart(0.25, 0.5) still yields one message with HIDType 4, Count 1, and a point under "0" with ID 0, HIDAction 17, TouchParam1 960 and TouchParam2 1080. OnStrokeMove(0.25, 0.5, 3) yields ID 3 with HIDAction 16. A two-entry OnStrokeMoves yields Count 2 with points under "0" and "1", in list order and with their own IDs. An empty list enqueues nothing, and a negative ID throws before anything is enqueued. It should also check that the outer HIDAction follows _isAnnotationMode: 20 in annotator mode and 19 otherwise.

@@ -5,7 +5,8 @@
  * and rectangle, acquires a display view and connects a PBC for the record. Player callbacks then
  * read the stored view, and a PBC status callback releases StopMedia's wait. Stroke and annotation
  * calls become HID dictionaries, run through the HID operation kept by SetOperation, mostly via
- * the task queue.
+ * the task queue. Strokes may carry a pointer ID so several fingers can draw at once, and the
+ * moves of several pointers can share one touch message.
  */
 using PInvoke;
 using NSSModel;
@@ -630,38 +631,55 @@
 
     #region IAnnotator
     /// <summary>
-    /// Builds one touch message from coordinates scaled onto a 3840 by 2160 grid and truncated to
-    /// int, so x 0.25 and y 0.5 become 960 and 1080. The outer HIDAction carries the annotator or
-    /// virtual-control mode, while the single point, keyed "0" with Count 1, carries the touch
-    /// action.
-    /// </summary>
-    private void sendHIDAction(double x, double y, int actionId) {
+    /// Builds one touch point from coordinates scaled onto a 3840 by 2160 grid and truncated to
+    /// int, so x 0.25 and y 0.5 become 960 and 1080. The point carries its pointer ID and the
+    /// touch action; a negative pointer ID throws before anything is queued.
+    /// </summary>
+    private static Dictionary<string, object> buildTouchPoint(int pointerId, double x, double y, int actionId) {
+        if (pointerId < 0) {
+            throw new ArgumentOutOfRangeException(nameof(pointerId));
+        }
+
         double flawW = 3840.0;
         double flawH = 2160.0;
         int flawX = (int)(x * flawW);
         int flawY = (int)(y * flawH);
-        int hidAction = _isAnnotationMode ? (int)(HIDAction.TX_REVERSECTL_MODE_ANNOTATOR) :
-            (int)HIDAction.TX_REVERSECTL_MODE_VIRTUAL_CONTROL;
-
-        Dictionary<string, object> point = new() {
-            { "ID", 0 },
+
+        return new Dictionary<string, object>() {
+            { "ID", pointerId },
             { "HIDAction", actionId },
             { "TouchParam1", flawX },
             { "TouchParam2", flawY },
         };
+    }
+
+    /// <summary>
+    /// Sends one touch message holding the given points keyed "0", "1", ... with Count set to
+    /// their number. The outer HIDAction carries the annotator or virtual-control mode.
+    /// </summary>
+    private void sendTouchPoints(IReadOnlyList<Dictionary<string, object>> points) {
+        int hidAction = _isAnnotationMode ? (int)(HIDAction.TX_REVERSECTL_MODE_ANNOTATOR) :
+            (int)HIDAction.TX_REVERSECTL_MODE_VIRTUAL_CONTROL;
 
         Dictionary<string, object> opAction = new() {
             { "HIDType", (int)HIDType.HID_TOUCH },
             { "HIDAction", hidAction },
-            { "Count", 1 },
-            {"0", point }
+            { "Count", points.Count },
         };
+
+        for (int i = 0; i < points.Count; i++) {
+            opAction.Add(i.ToString(), points[i]);
+        }
 
         // The send is queued; with no HID operation bound, the queued work does nothing.
         _ = _taskQ.Enqueue(() => {
             Dictionary<string, object> outData = new();
             _ = hidOperation?.ExecOperation(opAction, ref outData);
         });
+    }
+
+    private void sendHIDAction(double x, double y, int actionId, int pointerId = 0) {
+        sendTouchPoints(new[] { buildTouchPoint(pointerId, x, y, actionId) });
     }
     
     /// <summary>
@@ -726,6 +744,41 @@
     }
 
     /// <summary>
+    /// Starts a stroke for the given pointer; strokes with different pointer IDs are kept apart
+    /// by the receiver, so several fingers can draw at once.
+    /// </summary>
+    public void OnStrokeStart(double x, double y, int pointerId) {
+        sendHIDAction(x, y, (int)HIDAction.TOUCH_DOWN, pointerId);
+    }
+
+    public void OnStrokeMove(double x, double y, int pointerId) {
+        sendHIDAction(x, y, (int)HIDAction.TOUCH_MOVE, pointerId);
+    }
+
+    public void OnStrokeEnd(double x, double y, int pointerId) {
+        sendHIDAction(x, y, (int)HIDAction.TOUCH_UP, pointerId);
+    }
+
+    /// <summary>
+    /// Sends the current positions of several pointers as one touch-move message, in list order,
+    /// so fingers moving together arrive as a single update. An empty list sends nothing.
+    /// </summary>
+    public void OnStrokeMoves(IReadOnlyList<(int pointerId, double x, double y)> moves) {
+        ArgumentNullException.ThrowIfNull(moves);
+
+        if (moves.Count == 0) {
+            return;
+        }
+
+        List<Dictionary<string, object>> points = new(moves.Count);
+        foreach (var move in moves) {
+            points.Add(buildTouchPoint(move.pointerId, move.x, move.y, (int)HIDAction.TOUCH_MOVE));
+        }
+
+        sendTouchPoints(points);
+    }
+
+    /// <summary>
     /// Passes the caller's action code through unchanged and unchecked.
     /// </summary>
     public void OnAnnotationAction(int action) {
